The employee count on the main form warns only once the registered employees already exceed the REP limit, when it is too late to plan. Show a notice with the number of remaining places when the total is within 500 of the limit, including at the limit itself.

PreencherGridEmpregados adds a second line to lblTotUsuarios only when QtdEmpregadosGrid is greater than 10000. Up to and including 10000 the label carries just the count, so an operator who keeps registering people gets no hint that the REP is nearly full. The first warning arrives when the excess already exists and someone has to be taken out or moved.

The natural place for an earlier notice is the same label, as an else branch of the same check. A dialog would be the other option, but this method runs each time the grid is refilled, so a dialog would interrupt routine work, while the label informs without blocking. The limit now takes part in three expressions, so I name it as a constant, along with the 500 margin, rather than repeat the literal. The wording gives the remaining places after a colon, which avoids separate singular and plural forms.

With 9499 employees the label shows only the count today and continues to do so. With 9500 it shows only the count today; the new text adds a line ending in "Vagas restantes: 500." With 10000, today's silent case, it ends in "Vagas restantes: 0.", which is accurate because the limit is reached but not exceeded. With 10001 the existing excess message appears with the same text, and the else keeps both notices from showing together. The comment saying that exactly 10000 shows just the count becomes false, so it has to change, and the method summary should mention the notice.

The method keeps its signature, so the calls from other parts of the form need nothing. Tests should pin 9499, 9500, 10000 and 10001. The notice is only as fresh as QtdEmpregadosGrid, so it still has to be checked that the property is up to date after an employee is deleted; that dependency already applies to the excess warning.

@@ -819,10 +819,16 @@
             }
         }
 
-        /// <summary>
-        /// Shows the employee count and binds _listaEmpregado to the grid. It then picks which
-        /// paper-status tabs are visible based on whether the selected employer has ordinary REPs,
-        /// Plus REPs, or both.
+        // Highest number of employees a REP accepts.
+        private const int LIMITE_EMPREGADOS_REP = 10000;
+
+        // How many places before the limit the remaining-places notice starts to appear.
+        private const int MARGEM_AVISO_LIMITE_EMPREGADOS = 500;
+
+        /// <summary>
+        /// Shows the employee count, with a notice when it is near or above the REP limit, and
+        /// binds _listaEmpregado to the grid. It then picks which paper-status tabs are visible
+        /// based on whether the selected employer has ordinary REPs, Plus REPs, or both.
         /// </summary>
         private void PreencherGridEmpregados()
         {
@@ -833,9 +839,12 @@
                 // appear and none are generated from the entity's properties.
                 dgvListaAcesso.AutoGenerateColumns = false;
                 dgvListaAcesso.DataSource = _listaEmpregado;
-                // Appends a second warning line only above 10000. Exactly 10000 employees shows
-                // just the count.
-                if (QtdEmpregadosGrid > 10000) lblTotUsuarios.Text += "\n*A quantidade de empregados cadastrados excedeu o limite do REP.";
+                // Appends a second line above the limit, or the remaining places when the count is
+                // within the margin. Exactly at the limit, the notice shows 0 places.
+                if (QtdEmpregadosGrid > LIMITE_EMPREGADOS_REP)
+                    lblTotUsuarios.Text += "\n*A quantidade de empregados cadastrados excedeu o limite do REP.";
+                else if (QtdEmpregadosGrid >= LIMITE_EMPREGADOS_REP - MARGEM_AVISO_LIMITE_EMPREGADOS)
+                    lblTotUsuarios.Text += "\n*A quantidade de empregados está próxima do limite do REP. Vagas restantes: " + (LIMITE_EMPREGADOS_REP - QtdEmpregadosGrid) + ".";
 
                 // With no employer selected, the tab pages are left unchanged.
                 if (cboMainEmpregador.SelectedItem != null)
